The Avatar Booth compact strength display only works for one booth at a time. Every state field describes a single tracked panel, so as soon as the player touches a second booth panel, the first booth's stat label drops back to the long stock numbers. Its chart is then never rewritten again until that panel is touched once more. Levels can hold more than one booth, and each should keep its compact Strength rows independently. Closing or leaving one booth should restore only that booth's text, and unloading the mod should still restore every booth it changed.

Today the class keeps its whole state in a handful of statics. `panel` names the one booth that counts. `writtenLabel`, `originalText` and `compactText` describe the single write in effect. `labelText` is the reflected text property used both to write and to restore. Everything downstream assumes there is exactly one booth.

The single-booth assumption shows up in two places. When `ObservePanel` runs for a panel that is not the stored one, the condition `panel != __instance` is true, so it calls `RestoreText()` before switching `panel` over. `AfterStockPaint` then starts from `view = panel` and returns early when `chart != view.spiderChart`. Any chart that belongs to another booth is therefore ignored.

Take two booths, A and B, both showing a supported avatar. The player opens A, and A's label gets its compact Strength rows. The player then presses anything on B, for example `SelectItem`. The postfix restores A's label to the stock text, such as "Strength Upper: 1250.5", and moves `panel` to B. From then on, every step of A's update coroutine reaches the `chart != view.spiderChart` check and returns. A keeps showing the long numbers until the player interacts with it again, and that in turn reverts B. What should be per-booth state is modelled as global state.

I want one record per observed panel. The record holds the panel, the label written, the property written through, and the original and compact text. A small private sealed class with those five fields does the job, kept in a static list. I considered a dictionary keyed by panel. But these are Il2Cpp wrappers, and the file already relies on Unity's overloaded `==` to compare them, as in `panel != __instance` and `chart != view.spiderChart`. A hash-based lookup would depend on the wrappers' `GetHashCode` and `Equals`, which I would rather not trust. There are only ever a few booths, so a linear search with `==` keeps the same equality the code uses now.

`ObservePanel` becomes simpler. It finds or creates the record for `__instance`, then restores only that record when `SelectedPreview` fails. The "different panel" branch goes away, because a different panel now means a different record, not a reason to undo another booth's text. `ClosePanel` looks up the record, removes it from the list and restores it, so `Deactivate` and `OnDisable` on one booth leave the others alone. It keeps the shape it has today, with no try block of its own, since `RestoreText` already catches and reports its own failures.

`AfterStockPaint` can no longer start from a single stored panel. It takes the chart from `__instance.__4__this` and asks which tracked record has a live panel whose `spiderChart` equals that chart. If none does, it returns, which matches today's behaviour for charts outside the tracked panel. The rest of the method works as before, but against that record. The finished-coroutine check and the `SelectedPreview` check restore the record. So does a missing or inactive label. A label that differs from `state.Label` restores the old label first. The skip for "label still shows the compact text" compares against `state.Compact`. After a successful `SetValue`, the record stores the label, the property, the stock text and the compact text.

The catch block needs the record too. Today it calls the parameterless `RestoreText()`, which undoes the one global write. I declare the record as null before the `try`, and in the catch restore it only if it was found. A failure on booth B then never touches booth A's label. `Report` still logs only the first failure.

`labelText` stays as a shared lookup cache, because finding the `text` property by reflection depends only on the label's type. The risk is in restoring through it. If two booths ever use label components of different types, the shared cache may have been replaced by the time a record is restored. Calling the wrong type's getter would throw, and the restore would fail. So each record keeps the exact `PropertyInfo` it wrote through, and `RestoreText` uses that. The stock-text cache (`lastStockText` and `lastFormattedText`) can stay shared, because `FormatStockText` depends only on the input string, not on which booth painted it.

`RestoreText` takes the record and keeps today's discipline. It copies the label, property, original and compact text into locals, clears the record's fields first, and only then writes. It still writes the original back only when the label still reads exactly the compact text. Uninstall needs every booth restored, so a `RestoreAll` helper walks the list, restores each record and clears the list. It runs before `UnpatchSelf`, where the single `RestoreText()` and `panel = null` used to run. Callers only call `Install` with a logging callback and `Uninstall` without arguments, so nothing they see changes shape.

Destroyed panels are the main edge case. `OnDisable` is patched and almost certainly runs when a booth is destroyed on a level change, so records should normally be removed there. In case one slips through, the method that finds or creates a record first drops every record whose panel fails the Unity truth test, restoring it on the way out. That restore is harmless on a dead label, because `RestoreText` checks `written` before touching it. `FindByChart` also skips records whose panel is no longer alive. A related subtlety is that Unity's `==` treats destroyed objects as equal to null. A lookup for a destroyed view may match a destroyed record, which is the same loose behaviour the current `panel != __instance` comparison has.

A second edge case is two panels sharing one chart. That should not happen, since `SelectedPreview` already insists that `chart == view.spiderChart`. If it did happen, the first live record wins, and `SelectedPreview` would still guard the write.

The header comment and the field comments describe the old model, with one current panel, "shared static fields record the one label written", and a restore when the panel changes. Those become false, so I rewrite them. They now describe per-panel records, a restore on close or on losing the preview without touching other booths, and an Uninstall that restores every booth. The list type needs `System.Collections.Generic`. The Il2Cpp dictionary in `SelectedPreview` is fully qualified, so the new import causes no ambiguity.

Back to the example, under the new model. Opening A creates A's record, and A's coroutine writes its compact rows. Touching B creates B's record without restoring A. Each chart's coroutine finds its own record, so both booths show compact values at once. Closing B restores B's label to its stock text, for example "Strength Lower: 980" again, and A keeps its compact rows. Uninstalling puts the stock text back on both, provided each label still reads the compact text that was written.

A test should cover these cases. Two panels observed in sequence both keep their compact text. `ClosePanel` on one restores only that one. A selection that fails `SelectedPreview` on one panel restores only that panel. An exception while painting one chart leaves the other booth's label alone. `Uninstall` restores every tracked label and leaves the list empty. A label the game has already repainted with different text is not overwritten on restore.

@@ -2,12 +2,14 @@
  * Hooks the avatar booth panel and its spider chart's update coroutine with Harmony postfixes.
  * After each step of the chart's own repaint, it rewrites the "Strength Upper:" and "Strength
  * Lower:" rows of the stat label into values from KratosPunchMod.CompactStrength. The panel
- * postfixes track which booth panel is current, and put the stock text back when that panel
- * changes, closes or stops showing a supported avatar's preview. Shared static fields record the
- * one label written, with its original and compact text, so a restore touches only text this code
- * wrote. Install must run first, and Uninstall restores the text and removes every patch.
+ * postfixes keep one record per booth panel, and put a panel's stock text back when that panel
+ * closes or stops showing a supported avatar's preview, without touching other booths. Each record
+ * holds the one label written for its panel, with its original and compact text, so a restore
+ * touches only text this code wrote. Install must run first, and Uninstall restores the text of
+ * every booth and removes every patch.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
 using HarmonyLib;
@@ -41,15 +43,31 @@
         private static HarmonyLib.Harmony harmony;
         private static MethodInfo getChartLabel;
         private static Action<string> logger;
-        private static AvatarsPanelView panel;
-        /// <summary>
-        /// Together with originalText and compactText, this describes the single write currently in
-        /// effect, and RestoreText clears all three at once.
-        /// </summary>
-        private static Component writtenLabel;
+        /// <summary>
+        /// One record per observed booth panel, so several booths keep their own compact text.
+        /// Entries are matched with Unity's equality and dropped when their panel closes or is
+        /// destroyed.
+        /// </summary>
+        private static readonly List<BoothState> booths = new List<BoothState>();
+
+        /// <summary>
+        /// Describes the single write currently in effect on one panel's label. RestoreText clears
+        /// Label, Text, Original and Compact at once.
+        /// </summary>
+        private sealed class BoothState
+        {
+            internal AvatarsPanelView Panel;
+            internal Component Label;
+            internal PropertyInfo Text;
+            internal string Original;
+            internal string Compact;
+        }
+
+        /// <summary>
+        /// Caches the text property found for the last label type; each record keeps the property
+        /// it wrote through, so a restore never depends on this cache.
+        /// </summary>
         private static PropertyInfo labelText;
-        private static string originalText;
-        private static string compactText;
         /// <summary>
         /// Caches the last stock text and its formatted result, so the regex runs again only when
         /// the game paints different text.
@@ -89,8 +107,7 @@
 
         internal static void Uninstall()
         {
-            RestoreText();
-            panel = null;
+            RestoreAll();
             harmony?.UnpatchSelf();
             harmony = null;
             getChartLabel = null;
@@ -114,19 +131,64 @@
             try
             {
                 if (!__instance || !__instance.isBodyMall) return;
-                // A different panel, or a selection that no longer passes SelectedPreview, drops
-                // the compact text before this panel is tracked.
-                if (panel != __instance || !SelectedPreview(__instance, __instance.spiderChart)) RestoreText();
-                panel = __instance;
+                // Each panel keeps its own record, so observing one booth leaves the compact text
+                // of another booth alone. A selection that no longer passes SelectedPreview drops
+                // this panel's compact text.
+                BoothState state = Track(__instance);
+                if (!SelectedPreview(__instance, __instance.spiderChart)) RestoreText(state);
             }
             catch (Exception error) { Report(error); }
         }
 
         private static void ClosePanel(AvatarsPanelView __instance)
         {
-            if (panel != __instance) return;
-            RestoreText();
-            panel = null;
+            int index = IndexOf(__instance);
+            if (index < 0) return;
+            BoothState state = booths[index];
+            booths.RemoveAt(index);
+            RestoreText(state);
+        }
+
+        private static int IndexOf(AvatarsPanelView view)
+        {
+            for (int i = 0; i < booths.Count; i++)
+            {
+                if (booths[i].Panel == view) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the record for the panel, creating it if needed. Records whose panel has been
+        /// destroyed are restored and dropped first, so the list does not grow across level loads.
+        /// </summary>
+        private static BoothState Track(AvatarsPanelView view)
+        {
+            for (int i = booths.Count - 1; i >= 0; i--)
+            {
+                if (booths[i].Panel) continue;
+                BoothState stale = booths[i];
+                booths.RemoveAt(i);
+                RestoreText(stale);
+            }
+            int index = IndexOf(view);
+            if (index >= 0) return booths[index];
+            BoothState state = new BoothState { Panel = view };
+            booths.Add(state);
+            return state;
+        }
+
+        /// <summary>
+        /// Finds the record whose live panel owns the given chart, or null when no tracked panel
+        /// owns it.
+        /// </summary>
+        private static BoothState FindByChart(SpiderChart chart)
+        {
+            foreach (BoothState state in booths)
+            {
+                if (state.Panel && state.Panel.spiderChart == chart) return state;
+            }
+            return null;
         }
 
         /// <summary>
@@ -156,16 +218,21 @@
         /// </summary>
         private static void AfterStockPaint(SpiderChart._UpdateLoop_d__41 __instance, bool __result)
         {
+            BoothState state = null;
             try
             {
-                AvatarsPanelView view = panel;
-                if (harmony == null || view == null || !view) return;
+                if (harmony == null) return;
                 SpiderChart chart = __instance.__4__this;
-                if (!chart || chart != view.spiderChart) return;
-                if (!__result || !SelectedPreview(view, chart)) { RestoreText(); return; }
+                if (!chart) return;
+                // Only a chart owned by a tracked panel is rewritten, and only that panel's record
+                // is touched.
+                state = FindByChart(chart);
+                if (state == null) return;
+                AvatarsPanelView view = state.Panel;
+                if (!__result || !SelectedPreview(view, chart)) { RestoreText(state); return; }
                 if (getChartLabel?.Invoke(chart, null) is not Component exactLabel || exactLabel is null || !exactLabel
-                    || !exactLabel.gameObject.activeInHierarchy) { RestoreText(); return; }
-                if (writtenLabel && writtenLabel != exactLabel) RestoreText();
+                    || !exactLabel.gameObject.activeInHierarchy) { RestoreText(state); return; }
+                if (state.Label && state.Label != exactLabel) RestoreText(state);
                 // The text property is looked up again whenever the label is not an instance of
                 // the cached property's declaring type.
                 if (labelText?.DeclaringType?.IsInstanceOfType(exactLabel) != true)
@@ -181,7 +248,7 @@
                 // Skips null text, text over 512 characters, and a label that still shows the
                 // compact text written earlier.
                 if (current == null || current.Length > 512
-                    || (exactLabel == writtenLabel && string.Equals(current, compactText, StringComparison.Ordinal))) return;
+                    || (exactLabel == state.Label && string.Equals(current, state.Compact, StringComparison.Ordinal))) return;
                 // When the game repaints the same stock text on every step, formatting runs only
                 // once and the cached result is reused.
                 if (!string.Equals(current, lastStockText, StringComparison.Ordinal))
@@ -194,13 +261,14 @@
                 // nothing is written.
                 if (compact is null || string.Equals(current, compact, StringComparison.Ordinal)) return;
                 labelText.SetValue(exactLabel, compact);
-                writtenLabel = exactLabel;
-                // Records the stock text that was just replaced, which is what RestoreText will
-                // put back.
-                originalText = current;
-                compactText = compact;
-            }
-            catch (Exception error) { RestoreText(); Report(error); }
+                // Records the label, the property written through and the stock text that was
+                // just replaced, which is what RestoreText will put back.
+                state.Label = exactLabel;
+                state.Text = labelText;
+                state.Original = current;
+                state.Compact = compact;
+            }
+            catch (Exception error) { if (state != null) RestoreText(state); Report(error); }
         }
 
         private static string FormatStockText(string stock)
@@ -223,27 +291,35 @@
             });
         }
 
-        private static void RestoreText()
-        {
-            // The state fields are cleared before the label is touched, so a failing restore
+        private static void RestoreText(BoothState state)
+        {
+            // The record's fields are cleared before the label is touched, so a failing restore
             // cannot leave a stale record behind.
-            Component written = writtenLabel;
-            string original = originalText;
-            string compact = compactText;
-            writtenLabel = null;
-            originalText = null;
-            compactText = null;
+            Component written = state.Label;
+            PropertyInfo text = state.Text;
+            string original = state.Original;
+            string compact = state.Compact;
+            state.Label = null;
+            state.Text = null;
+            state.Original = null;
+            state.Compact = null;
             try
             {
                 // The original text is written back only if the label still shows the compact
                 // text, so text the game has since repainted is kept.
-                if (written && labelText != null
-                    && string.Equals((string)labelText.GetValue(written), compact, StringComparison.Ordinal))
-                {
-                    labelText.SetValue(written, original);
+                if (written && text != null
+                    && string.Equals((string)text.GetValue(written), compact, StringComparison.Ordinal))
+                {
+                    text.SetValue(written, original);
                 }
             }
             catch (Exception error) { Report(error); }
+        }
+
+        private static void RestoreAll()
+        {
+            foreach (BoothState state in booths) RestoreText(state);
+            booths.Clear();
         }
 
         private static void Report(Exception error)
